The window for waking a charmed building tells the player only how long waking takes. Someone deciding whether to pay now or after dinner has to add that duration to the clock in their head, which is awkward for waits of many hours or several days. Next to the duration, the window should also give the moment the building would be awake if the player paid now, in the player's local time, with the date when the wait is a day or longer. Buildings with no waiting time should keep showing what they show today.

The window fills `txt_time` with a single value: `GameGUI.FormatTime` applied to the phase's `all_uncharm_time`, or to 0 when there is no phase. That is a bare duration. The player's real question is when the building will be usable, and the window leaves that sum to them. Everything needed to answer it is already at hand when the text is set, since the wake moment is just the present time plus that same number.

I want to keep the duration and append the wake moment in brackets to the same text. A separate text element would be neater to lay out, but it would need a new element in the `uncharm_dlg` scene, and code that asks for an element the scene lacks would be fragile. A sentence such as "ready at" would need a new localisation key in every language. Digits in brackets need neither, so the change stays within this class.

The arithmetic rests on `all_uncharm_time` being in seconds. The name and its use with `FormatTime` make that probable, but the field's declaration is worth checking before merging. I pass the value on as a double, so it makes no difference whether the field is an integer or a float. The comparison with zero and the call to `AddSeconds` work for both.

For the clock I start from `DateTime.UtcNow`, add the seconds and only then convert to local time. Adding to `DateTime.Now` would be shorter, but it gives a result an hour off when daylight saving changes during the wait, and waits of several days make that a real case. The device clock is the right reference for display, because it is the one the player looks at. The text is only a forecast and feeds nothing into the uncharm itself.

A clock time alone is unambiguous as long as the wait is under twenty-four hours, even when it passes midnight: 06:30 seen in the evening can only mean the next morning. From a full day on it becomes misleading, because a wait of exactly one day would show the current time. So the date appears from 86400 seconds upwards, inclusive. I use year-month-day order because day and month with dots or slashes read differently from country to country. I format with the invariant culture, so the separators and digits do not vary with the device.

Take a phase with 9000 seconds, opened at 12:05 local time. Today the text is whatever `FormatTime(9000)` returns and nothing more. With the change it is that same string followed by " (14:35)". With 172800 seconds, opened at 12:05 on 14 May 2024, the present text is again only the formatted duration, while the new one ends in " (2024-05-16 12:05)", provided no clock change falls in between.

When the phase is missing or its time is zero, there is nothing to forecast. A bracket holding the current time would only be noise, so in those cases the text stays exactly the result of `FormatTime`, as it is now. The condition is strictly greater than zero, which also covers a negative value should the data ever contain one.

The forecast ages while the window stays open: left alone for ten minutes, it is ten minutes early. I do not want to add a per-frame update to this class for a minute-resolution hint. Pressing the button is the moment the figure matters most, though, and `SpendRes` takes a callback, so the window probably can stay up while the payment is being settled or if it does not go through. I therefore set the text again at the start of the button handler, before the tutorial arrow is hidden and the resources are spent. Both places share one method, so they cannot drift apart.

Callers are not affected. `R_COCharm` constructs the dialog with just the building, and that constructor keeps its signature. The class summary does need to change, because it describes the window as giving the price and the duration only. The one thing to look at on screen is the width of `txt_time`: the dated form is sixteen characters plus brackets, and the scene's layout decides whether that fits.

I make the formatting method public and give it the starting moment as an argument, so that a test can pin it without waiting on the real clock. The cases worth fixing are a wait just under 86400 seconds, which gives only hours and minutes, and one of exactly 86400, which brings in the date. Since the result is in local time, the expected string should be built from the same UTC moment converted to local, or the test would depend on the machine's time zone. A dialog test for a phase with zero time should check that no bracket appears.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The window of a charmed (idle, asleep) building (scene "uncharm_dlg"): the price to wake it
-/// (the phase's all_uncharm_price) and how long waking takes (all_uncharm_time). Its button pays
-/// and starts the uncharm (CityObject.StartUncharm); the building wakes when the time is over
-/// (R_COCharm).
+/// (the phase's all_uncharm_price), how long waking takes (all_uncharm_time) and the local time
+/// at which the building would be awake if paid for now. Its button pays and starts the uncharm
+/// (CityObject.StartUncharm); the building wakes when the time is over (R_COCharm).
 /// </summary>
 [Serializable]
 public class UncharmDialog
@@ -16,6 +17,16 @@
 	/// </summary>
 	[NonSerialized] public static SOLRADORElement uncharm_close_el;
 	[NonSerialized] public static UncharmDialog me;
+
+	private const double SECONDS_IN_DAY = 24 * 60 * 60;
+	/// <summary>
+	/// The wake moment for waits shorter than a day: the clock time alone is unambiguous.
+	/// </summary>
+	private const string WAKE_TIME_FORMAT = "HH:mm";
+	/// <summary>
+	/// The wake moment for waits of a day or longer.
+	/// </summary>
+	private const string WAKE_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm";
 
 	private CityObject co;
 
@@ -38,7 +49,7 @@
 		scene_uncharm.GetElementByName("txt_header").SetText(GJL.L(co.data.all_name));
 		scene_uncharm.GetElementByName("txt_desc").SetText(GJL.L("UNCHARM_TXT"));
 		scene_uncharm.GetElementByName("txt_button").SetText(GJL.L("UNCHARM_BTN"));
-		scene_uncharm.GetElementByName("txt_time").SetText(GameGUI.FormatTime(phase != null ? phase.all_uncharm_time : 0));
+		DrawTime(phase);
 
 		int n = 1;
 		if (phase != null && phase.all_uncharm_price != null)
@@ -58,6 +69,8 @@
 	{
 		CityObjectPhase phase = co.GetCurBuildPhase();
 		GameRes price = phase != null ? phase.all_uncharm_price : null;
+		// the window may have been open for a while: count the wake moment from now
+		DrawTime(phase);
 		GameGUI.HideTutorialArrowGUI("uncharm");
 		MainGame.player.SpendRes(new StatCriSpend("uncharm_" + co.data.all_id, 1), price, new CallableAction(OnUncharmPaid));
 	}
@@ -67,6 +80,29 @@
 		co.StartUncharm();
 		co.SetObjectTypeCollectionDirty();
 		OnClose();
+	}
+
+	/// <summary>
+	/// Shows how long waking takes and, if it takes any time, when the building would be awake.
+	/// </summary>
+	private static void DrawTime(CityObjectPhase phase)
+	{
+		string text = GameGUI.FormatTime(phase != null ? phase.all_uncharm_time : 0);
+		if (phase != null && phase.all_uncharm_time > 0)
+			text += " (" + FormatWakeTime(phase.all_uncharm_time, DateTime.UtcNow) + ")";
+		scene_uncharm.GetElementByName("txt_time").SetText(text);
+	}
+
+	/// <summary>
+	/// The local time that comes the given number of seconds after from_utc; with the date
+	/// if the wait is a day or longer.
+	/// </summary>
+	public static string FormatWakeTime(double seconds, DateTime from_utc)
+	{
+		// added in UTC, so that a daylight saving change during the wait is counted
+		DateTime wake = from_utc.AddSeconds(seconds).ToLocalTime();
+		string format = seconds < SECONDS_IN_DAY ? WAKE_TIME_FORMAT : WAKE_DATE_TIME_FORMAT;
+		return wake.ToString(format, CultureInfo.InvariantCulture);
 	}
 
 	private void OnClose()
